When a player rolls a random banner for a new alliance, or comes back from the banner editor with another one, the banner held until then is lost. Someone who rolls past a design they liked can only keep rolling and hope. Players should be able to step back through the banners they have recently had, and forward again, on the create tab. The view needs `PreviousCrest` and `NextCrest` to call, plus bindable `HasPreviousBanner` and `HasNextBanner` so it can disable the buttons at either end. Remembering a bounded number of recent banners is enough.

The create tab holds exactly one banner, in the auto-property `AllianceBanner`. `RandomizeBanner` assigns the result of `_bannerWidget.GetRandomBanner()` straight over it, and `OnFinishEdit` does the same with whatever the editor hands back. In both places the old value is gone as soon as the new one arrives, because nothing else in those lines keeps a reference to it.

That is awkward for this control in particular. Rolling is a quick, repeated action: a player presses until something looks right, and it is easy to press once too often. The result is random, so there is no way to ask for the lost banner again. The same applies to an edit that turns out worse than the banner it started from.

Take three rolls that give A, then B, then C. Under the present lines `AllianceBanner` is C at the end, and A and B cannot be reached. With the new behaviour the tab shows C and remembers A and B. `PreviousCrest` shows B, with A still behind it and C ahead of it. `NextCrest` then returns to C.

I keep `AllianceBanner` as the property that holds the shown banner and put two lists beside it, one for the banners before it and one for those after it, each with the nearest banner last. The alternative is a single list with an index and a property computed from them. That is tidy too, but it turns a settable bindable property into a read-only one, and I would have to check that no view writes to it. With two lists the existing property keeps its shape, and a step is simply a move from the end of one list to the end of the other.

Because the two directions mirror each other, `PreviousCrest` and `NextCrest` share one `StepBanner` method that takes the list to draw from and the list to put the current banner on. I make them public, parameterless methods like `RandomCrest`, since the view probably wires its buttons to methods of that form. An empty source list makes the step do nothing, so a button pressed at the end of the row is harmless even if the view does not disable it.

What happens when a player steps back and then rolls needs a decision. Suppose A and B are remembered, C is shown, the player steps back to B and rolls D. I clear the forward list, so A and B are now behind D and C is dropped. This is how undo normally works, and it keeps the order easy to follow. Keeping C would leave it ahead of D even though the player saw it earlier, which is hard to explain on screen.

The memory needs a limit, because the tab keeps its banner across reopenings and a player can roll for as long as they like. I set it at 20 banners behind the shown one and drop the oldest beyond that. After 26 different banners in a row, the 26th is shown and the 6th to the 25th are still reachable. Only `ReplaceBanner` has to check the limit. A step moves a banner from one list to the other, so the number remembered on both sides together does not grow past what replacement allowed.

All replacement goes through `ReplaceBanner`, so the roll and the editor's callback follow the same rule. If only the roll were remembered, stepping back after an edit would skip the banner the player had before editing, which would be surprising. The callback and the roll are the two places here that bring in a new banner, so both have to use it.

The first roll is a special case. `ActivateCore` rolls when no banner is held, so `AllianceBanner` is null at that moment and there is nothing worth remembering. I skip null rather than store it; otherwise the first step back would lead to an empty banner. The same check in `StepBanner` covers the case where the editor's callback delivers null, which the present code accepts and I leave accepted. The banner held before that is then one step back.

The editor's callback may also hand back the very object the tab already holds. Remembering it would place the same banner on both sides of a step, and pressing the button would change nothing visible. `ReplaceBanner` therefore returns early when the two references are equal, and `OnFinishEdit` still raises its notice so the view redraws. If the editor changes that object in place, the look it had before editing cannot be recovered this way; whether it does so still has to be checked. Copying banners would solve that, but I know of no copy operation on the type and do not want to guess at its fields.

The view has to learn about more than the banner now. Today both paths raise `RaisePropertyChanged(nameof(AllianceBanner))`, because the auto-property gives no notice of its own. The two availability flags are computed from the list counts and equally silent, so I gather the three notices in `RaiseBannerChanged` and call it from the roll, the editor's callback and the steps. `RandomCrest` continues to raise even when there is no widget and the banner is left as it was; in that case nothing is remembered either.

Reopening needs no new code, but it is a choice. The comment in `Open` says the banner is deliberately not reset, and a kept banner with a forgotten history would be inconsistent. So the remembered banners stay as well, and I say so in that comment. The file's header says the banner changes only through `RandomCrest` or the editor's callback, which stops being true, so it has to describe the steps too.

Elsewhere in the program the daily quests tab fetches this tab, and the event task tab fetches it and calls `Open()` without arguments. Neither is affected, since `Open` keeps its signature and the fields it clears, and `RandomCrest` keeps its name. The prefab has to gain two buttons bound to the new methods and flags before a player sees any difference. Until then the tab should look the same as now, with the history building up unseen.

Tests should pin down the sequence above: A, B, C, back to B, forward to C, back again, then a roll of D leaving nothing ahead and B directly behind. Further cases worth having are the first roll leaving `HasPreviousBanner` false, the limit dropping the oldest of 21 remembered banners, a step with nothing to step to changing nothing, and the editor returning the held object without adding an entry. A missing widget should leave both the banner and the history alone.

@@ -2,7 +2,9 @@
  * Collects the fields for a new alliance, packs them into a CreateAllianceParams and sends it
  * through Game.Rpc.CreateAlliance. Open clears name, tag and description. ActivateCore then fills
  * the language dropdown, rolls a banner only if none is held, and rebinds the view. The banner is
- * kept when the tab is reopened and changes only through RandomCrest or the editor's callback.
+ * kept when the tab is reopened. RandomCrest and the editor's callback replace it, and the banners
+ * they replace are remembered, up to a limit, so that PreviousCrest and NextCrest can step through
+ * them.
  */
 using Binding;
 using DG.Tweening;
@@ -16,6 +18,7 @@
 using Flibustiers.Client.System.Scripts.Components.GUI.Tabs;
 using BelneVo.Flibustiers.Common.Api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,14 @@
     private AllianceBanner AllianceBanner { get; set; }
 
     /// <summary>
+    /// These tell the view whether PreviousCrest and NextCrest have a banner to step to.
+    /// </summary>
+    [Bindable]
+    private bool HasPreviousBanner => _previousBanners.Count > 0;
+    [Bindable]
+    private bool HasNextBanner => _nextBanners.Count > 0;
+
+    /// <summary>
     /// This is a fixed display string, and CreateAlliance does not read it.
     /// </summary>
     [Bindable]
@@ -55,11 +66,24 @@
 
     private LanguageKind _selectedLanguage;
 
+    /// <summary>
+    /// This is how many replaced banners are remembered. Beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxRememberedBanners = 20;
+
+    /// <summary>
+    /// These hold the banners before and after the shown one, each with the nearest banner last.
+    /// The shown banner itself is in AllianceBanner and in neither list.
+    /// </summary>
+    private readonly List<AllianceBanner> _previousBanners = new List<AllianceBanner>();
+    private readonly List<AllianceBanner> _nextBanners = new List<AllianceBanner>();
+
 
     public override void Open()
     {
         // Banner and language are not reset, so a reopened tab keeps the last banner and language
-        // choice.
+        // choice. The remembered banners stay with the banner, so the player can still step back
+        // after reopening.
         _allianceName = string.Empty;
         _allianceTag = string.Empty;
         AllianceDesc = string.Empty;
@@ -89,9 +113,17 @@
     {
         RandomizeBanner();
 
-        // The auto-property setter raises no notice itself, so this call tells the view the banner
-        // changed.
-        RaisePropertyChanged(nameof(AllianceBanner));
+        RaiseBannerChanged();
+    }
+
+    public void PreviousCrest()
+    {
+        StepBanner(_previousBanners, _nextBanners);
+    }
+
+    public void NextCrest()
+    {
+        StepBanner(_nextBanners, _previousBanners);
     }
 
     private void RandomizeBanner()
@@ -101,7 +133,53 @@
         if (_bannerWidget == null)
             return;
 
-        AllianceBanner = _bannerWidget.GetRandomBanner();
+        ReplaceBanner(_bannerWidget.GetRandomBanner());
+    }
+
+    private void ReplaceBanner(AllianceBanner banner)
+    {
+        // The editor may hand back the very object the tab holds. Remembering it would add a step
+        // that changes nothing on screen.
+        if (ReferenceEquals(banner, AllianceBanner))
+            return;
+
+        // Nothing is held before the first roll, so there is nothing to remember then.
+        if (AllianceBanner != null)
+            _previousBanners.Add(AllianceBanner);
+
+        if (_previousBanners.Count > MaxRememberedBanners)
+            _previousBanners.RemoveAt(0);
+
+        // A new banner starts a new branch, so the banners the player stepped back from are
+        // dropped.
+        _nextBanners.Clear();
+        AllianceBanner = banner;
+    }
+
+    private void StepBanner(List<AllianceBanner> source, List<AllianceBanner> target)
+    {
+        if (source.Count == 0)
+            return;
+
+        // The shown banner moves to the other side, so a step the opposite way brings it back.
+        // The two lists together never grow here, so the limit needs no check.
+        if (AllianceBanner != null)
+            target.Add(AllianceBanner);
+
+        var nearest = source.Count - 1;
+        AllianceBanner = source[nearest];
+        source.RemoveAt(nearest);
+
+        RaiseBannerChanged();
+    }
+
+    private void RaiseBannerChanged()
+    {
+        // Neither the auto-property setter nor the lists raise a notice themselves, so these calls
+        // tell the view that the banner and the possible steps changed.
+        RaisePropertyChanged(nameof(AllianceBanner));
+        RaisePropertyChanged(nameof(HasPreviousBanner));
+        RaisePropertyChanged(nameof(HasNextBanner));
     }
 
     public void EditAllianceBanner()
@@ -120,8 +198,9 @@
 
     private void OnFinishEdit(AllianceBanner banner)
     {
-        AllianceBanner = banner;
-        RaisePropertyChanged(nameof(AllianceBanner));
+        // The banner from before the edit is remembered like one replaced by a roll.
+        ReplaceBanner(banner);
+        RaiseBannerChanged();
     }
 
     private void OnLanguageChange(int selected)
